The list form always signs every slip it loaded, whatever the user wants. When some slips fail, the sign button comes back, but a second press signs and records all the slips again, including the ones that already went through. The rows also never show which slip succeeded or why one failed; there is only one combined message box.

The user should be able to pick which slips to sign, with all of them picked by default. Each row should show its own outcome. A retry should only touch the slips that are still unsigned. The form should close once every slip is signed.

Today the sign handler walks `_listPhieuChuyen` from start to end. For each slip it loads the slip with `TaiPhieuChuyen`, hands it to `KySoPhieuChuyen` and collects every non-null result in `loi`. The list view is only used for previewing. Its rows carry the ids in subitems 4 and 5, but nothing tracks per-row state. A pass with any failure therefore ends with `btnKySo.Enabled = true` and nothing else. Pressing the button again starts the same `foreach` over the whole list. Every slip that was already signed and recorded goes through `KySoPhieuChuyen` a second time.

That is the real gap. The comment in the catch block already admits that "slips already recorded stay recorded". The retry path ignores this completely.

Take three slips A, B and C, where B comes back with a message. The first pass gives `loi` one line, "B's MaHoSo: message", and re-enables the button. The second pass signs A again before it reaches B, and C again after it. Under the new behaviour, A and C come out of the first pass greyed, unchecked and locked. B comes out red, still checked, with its message as the row tooltip. The second pass signs only B. If B succeeds, every row is signed and the form closes with the same success text as today.

Check boxes on the existing `listViewHoSo` are the natural way to express the selection. I switch them on in code in the parameterless constructor, right after `InitializeComponent`, together with `ShowItemToolTips`. The same constructor wires `ItemCheck` and `ItemChecked`. That way I don't touch the designer part, and both constructors get the behaviour, because the parameterised one chains to `this()`.

For the outcome display I deliberately avoid adding a status column. Subitems 4 and 5 hold the ids with no column of their own. A new fifth column would simply display `IdBienDong`. Instead each row shows its state through `ForeColor` and `ToolTipText`: grey with "Đã ký số" when signed, red with the error text when not. A small `DanhDauLoi` helper does the red marking, because both the message path and the exception path need it.

Each row keeps its DTO in `Tag`. The sign handler then reads the slip straight from the row instead of pairing row indexes with `_listPhieuChuyen`. `_listPhieuChuyen` itself stays, because Load still fills it. Load now builds each item with `Checked = true` and sets `btnKySo.Enabled` from `CheckedItems.Count`. With everything checked by default this is the same as the old `Items.Count > 0` test, so an empty or failed load still leaves the button disabled.

Two pieces of state are needed. The first is `_daKy`, a `HashSet<ListViewItem>` of rows signed in any pass of this form. The second is `_dangKy`, set while a pass runs. The `ItemCheck` handler reverts any change while `_dangKy` is set, so the user cannot alter the selection mid-pass. It also refuses to check a row that is in `_daKy`, which is what stops a signed slip from being signed twice. The `ItemChecked` handler keeps the button in step with the selection when no pass is running. An empty selection therefore disables the button, and checking a row enables it again.

A subtle ordering issue comes from unchecking the signed rows. If I set `item.Checked = false` inside the loop, `ItemCheck` would see `_dangKy` and revert it. So the loop only adds the row to `_daKy` and recolours it. After the loop, `_dangKy` is cleared, and then every row in `_daKy` is unchecked. Unchecking is always allowed by the handler. Rows signed in earlier passes are already unchecked, so setting them again is a no-op.

The handler takes a snapshot of `CheckedItems` into a list before the pass. It iterates that snapshot, which is in list order, just as `_listPhieuChuyen` was. If nothing is checked it returns at once. That cannot normally happen, since the button is disabled then, but the snapshot is cheap and the guard keeps the loop honest.

The exception behaviour stays as it is. An exception still ends the loop and its message still goes into `loi`. The one addition is that the row being worked on, tracked in `dangKy`, is marked red with the exception text. Later rows keep their check marks, so the next press picks them up. Per-slip failure texts, the "Không tải được thông tin phiếu chuyển!" case for missing XML, and the combined error message box all keep their wording.

The end of the handler now has three outcomes. The first is no errors and every row signed; `Items.Count - _daKy.Count` is zero. That keeps today's path exactly: the "Ký số thành công." label, the same message box, and `Close()`. The default first pass with every row checked and all succeeding lands here, just as before.

The second outcome is no errors, but the user left some rows unchecked. Closing would then throw away the unsigned rest. So the form stays open, says how many were signed and how many remain, and shows a success message for the chosen slips. This is the one new visible outcome, and it only arises from a selection the old form could not make.

The third outcome is errors. It keeps the old label and message box, but the button is re-enabled only if something is still checked, rather than unconditionally. Failed rows stay checked, so in practice the button comes back, now aimed at exactly the failed and untried slips.

Several comments turn false and need mending: the header, the class summary, the Load comment about the sign handler never iterating a null list, the "Signs every loaded slip" line, and the button comment that says re-enabling happens only after errors. I add `System.Drawing` for `SystemColors` and `Color`. A WinForms project references that assembly anyway.

The load status text "Có N phiếu chuyển." is unchanged, so waiting for "Có 2 phiếu chuyển" still works. A test should cover four things with a stubbed back end that fails the second of two slips. First, the second press calls `KySoPhieuChuyen` only for that slip. Second, the first row cannot be re-checked. Third, the form closes after the retry succeeds. Fourth, unchecking one row before the first press leaves the form open with that row still unsigned.

@@ -1,13 +1,17 @@
 /*
  * Loads the transfer slips for the given change ids and owner ids when the form opens, lists one
- * row per slip, shows the clicked row's slip in the browser, and signs every listed slip in turn
- * when the sign button is pressed. Loading and signing reuse FormSignXmlThue's static
- * TaiPhieuChuyen and KySoPhieuChuyen. _isCadas picks the back end, and _kySoFile being "1" turns
- * on dossier-file signing. _listPhieuChuyen is filled by the Load handler and read by the sign
- * handler. A slip that fails with a message does not stop the pass, but an exception ends it.
+ * row per slip with a check box, shows the clicked row's slip in the browser, and signs the
+ * checked slips in turn when the sign button is pressed. Each row shows whether its slip was
+ * signed or why it failed, and a signed row can no longer be checked, so a later pass only
+ * retries what is left. Loading and signing reuse FormSignXmlThue's static TaiPhieuChuyen and
+ * KySoPhieuChuyen. _isCadas picks the back end, and _kySoFile being "1" turns on dossier-file
+ * signing. _listPhieuChuyen is filled by the Load handler; each row keeps its slip in Tag for the
+ * sign handler. A slip that fails with a message does not stop the pass, but an exception ends it.
+ * The form closes once every row has been signed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Lists the transfer slips of the given land-use changes and owners (LPM), previews the one
-    /// clicked, and signs and records each of them as FormSignXmlThue does for one.
+    /// clicked, and signs and records each checked one as FormSignXmlThue does for one, marking
+    /// every row with its outcome.
     /// </summary>
     public partial class FormSignListXmlThue : Form
     {
@@ -36,11 +41,24 @@
         /// </summary>
         string _kySoFile = "1";
         string _currentUserInfo = "";
+        /// <summary>
+        /// Rows whose slip has been signed and recorded in any pass of this form; they stay
+        /// unchecked and cannot be checked again.
+        /// </summary>
+        private readonly HashSet<ListViewItem> _daKy = new HashSet<ListViewItem>();
+        /// <summary>
+        /// Set while a signing pass runs; check boxes are frozen meanwhile.
+        /// </summary>
+        private bool _dangKy;
 
         public FormSignListXmlThue()
         {
             InitializeComponent();
             btnKySo.Click += async (s, e) => await btnKySo_Click(s, e);
+            listViewHoSo.CheckBoxes = true;
+            listViewHoSo.ShowItemToolTips = true;
+            listViewHoSo.ItemCheck += listViewHoSo_ItemCheck;
+            listViewHoSo.ItemChecked += listViewHoSo_ItemChecked;
         }
 
         public FormSignListXmlThue(string token, string idBienDongs, string idChuSdThuaDats, int isCadas, string kySoFile, string currentUserInfo)
@@ -72,17 +90,18 @@
             for (int i = 0; i < _listPhieuChuyen?.Count; i++)
             {
                 // Subitems 4 and 5 carry the ids the slip is loaded and recorded by; they have no column.
+                // Every row starts checked and keeps its slip in Tag for the sign handler.
                 listViewHoSo.Items.Add(new ListViewItem(new string[] {
                     (i + 1).ToString(),
                     _listPhieuChuyen[i].MaHoSo,
                     _listPhieuChuyen[i].SoBienNhan,
                     _listPhieuChuyen[i].SoPhieu,
                     _listPhieuChuyen[i].IdBienDong,
-                    _listPhieuChuyen[i].IdChuSuDungThuaDat }));
-            }
-            // With no rows the sign button stays disabled, so the sign handler never iterates a
-            // null list.
-            btnKySo.Enabled = listViewHoSo.Items.Count > 0;
+                    _listPhieuChuyen[i].IdChuSuDungThuaDat }) { Checked = true, Tag = _listPhieuChuyen[i] });
+            }
+            // With no checked rows the sign button stays disabled, so the sign handler only runs
+            // when there is something to sign.
+            btnKySo.Enabled = listViewHoSo.CheckedItems.Count > 0;
             lblStatus.Text = "Có " + listViewHoSo.Items.Count + " phiếu chuyển. " + _currentUserInfo;
         }
 
@@ -104,6 +123,24 @@
             }
         }
 
+        private void listViewHoSo_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Check boxes are frozen during a pass, and a row already signed cannot be checked again.
+            if (_dangKy || (e.NewValue == CheckState.Checked && _daKy.Contains(listViewHoSo.Items[e.Index])))
+                e.NewValue = e.CurrentValue;
+        }
+
+        private void listViewHoSo_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_dangKy) btnKySo.Enabled = listViewHoSo.CheckedItems.Count > 0;
+        }
+
+        private void DanhDauLoi(ListViewItem item, string loi)
+        {
+            item.ForeColor = Color.Red;
+            item.ToolTipText = loi;
+        }
+
         private void btnThoat_Click(object sender, EventArgs e)
         {
             Close();
@@ -111,15 +148,24 @@
 
         private async Task btnKySo_Click(object sender, EventArgs e)
         {
+            // Only the checked rows are signed, in list order; the snapshot is taken before the
+            // pass because the check boxes are frozen while it runs.
+            var chon = new List<ListViewItem>();
+            foreach (ListViewItem item in listViewHoSo.CheckedItems) chon.Add(item);
+            if (chon.Count == 0) return;
             // Disabled for the whole pass so a second click cannot start another pass while this
-            // one awaits; success closes the form, so it is re-enabled only after errors.
+            // one awaits; signing every row closes the form, otherwise it is re-enabled while
+            // checked rows remain.
+            _dangKy = true;
             btnKySo.Enabled = false;
             var loi = new List<string>();
+            ListViewItem dangKy = null;
             try
             {
-                // Signs every loaded slip, not just the selected row.
-                foreach (var hoSo in _listPhieuChuyen)
+                foreach (var item in chon)
                 {
+                    dangKy = item;
+                    var hoSo = (LayThongTinHoSoByDanhSachIdChuSdThuaDatDto)item.Tag;
                     lblStatus.Text = "Ký số phiếu chuyển " + hoSo.SoPhieu;
                     OutputLpmData phieuChuyen = FormSignXmlThue.TaiPhieuChuyen(_token, hoSo.IdBienDong, hoSo.IdChuSuDungThuaDat, _isCadas);
                     // A slip without XML content is never passed to KySoPhieuChuyen and is
@@ -128,25 +174,47 @@
                         ? "Không tải được thông tin phiếu chuyển!"
                         : await FormSignXmlThue.KySoPhieuChuyen(_token, hoSo.IdBienDong, hoSo.IdChuSuDungThuaDat, _isCadas, _kySoFile == "1", phieuChuyen, PATH_WEBSERVER);
                     // KySoPhieuChuyen returns null on success, so only failures add a line.
-                    if (ketQua != null) loi.Add(hoSo.MaHoSo + ": " + ketQua);
+                    if (ketQua == null)
+                    {
+                        _daKy.Add(item);
+                        item.ForeColor = SystemColors.GrayText;
+                        item.ToolTipText = "Đã ký số";
+                    }
+                    else
+                    {
+                        loi.Add(hoSo.MaHoSo + ": " + ketQua);
+                        DanhDauLoi(item, ketQua);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so later slips are not tried; slips already recorded
-                // stay recorded.
+                // An exception ends the loop, so later slips are not tried and stay checked; slips
+                // already recorded stay recorded.
                 loi.Add(ex.Message);
-            }
-            if (loi.Count == 0)
+                if (dangKy != null) DanhDauLoi(dangKy, ex.Message);
+            }
+            _dangKy = false;
+            // Unchecking is allowed once the pass is over; signed rows cannot be checked again.
+            foreach (var item in _daKy) item.Checked = false;
+            int conLai = listViewHoSo.Items.Count - _daKy.Count;
+            if (loi.Count == 0 && conLai == 0)
             {
                 lblStatus.Text = "Ký số thành công.";
                 MessageBox.Show("Ký số danh sách phiếu chuyển thành công!");
                 Close();
                 return;
             }
+            if (loi.Count == 0)
+            {
+                lblStatus.Text = "Ký số thành công " + chon.Count + " phiếu chuyển, còn " + conLai + " phiếu chưa ký.";
+                MessageBox.Show("Ký số các phiếu chuyển đã chọn thành công!");
+                btnKySo.Enabled = listViewHoSo.CheckedItems.Count > 0;
+                return;
+            }
             lblStatus.Text = "Có lỗi khi thực hiện ký số.";
             MessageBox.Show("Có lỗi khi thực hiện ký số: " + string.Join(Environment.NewLine, loi));
-            btnKySo.Enabled = true;
+            btnKySo.Enabled = listViewHoSo.CheckedItems.Count > 0;
         }
     }
 }
